Ticket rows carry their planned start and end, the received date and the last comment date, but only as raw dates. Nothing says whether a ticket is upcoming, running, due or overdue on a given day, how many days late it is, or how long it has waited since it was received or last commented on. Every consumer has to work that out, and time of day and missing dates make it easy to get different answers. Ticket rows, expired ones included where they have the date, should answer these questions consistently for any chosen day, without changing the columns read or the data sent.

The ticket rows here are plain column mappings. TicketStartDate and TicketEndDate sit side by side as nullable dates, Received is a nullable date read from TicketReceived, and LastCommentDate is one more nullable date. The other row I care about holds a non-null EndDate. None of these has any behaviour attached, so the most basic questions about a ticket, whether it is late and by how much, are left to whoever receives the row.

The arithmetic looks trivial but has two traps. The first is time of day. Take a ticket that starts on 3 March 2025 and ends on 10 March 2025 at 17:00, viewed on 12 March at 09:00. Today the row yields just those two dates. A consumer who subtracts them gets one day and sixteen hours, and the Days part of that is 1, while a person with a calendar says two days late. Another consumer who strips the time first gets 2. Both are reading the same row.

The second trap is missing values. Since both planned dates are nullable, there are rows with only a start, only an end, or neither. Comparing a null DateTime with a real one in C# quietly gives false, so a naive check puts an unplanned ticket in the same bucket as one that is on schedule. I want the unplanned case to have its own answer.

So I settle on one rule and keep it in one place: everything is counted in whole calendar days, with the time of day dropped on both sides. A small internal class, TicketDateCalculator, holds the rule, and the rows expose it through methods that pass in their own dates. With the example above, GetScheduleState gives Overdue and GetDaysOverdue gives 2, whatever the hour of the viewing.

The state itself is an enum, TicketScheduleState, with Unscheduled, Upcoming, InProgress, DueToday and Overdue. I keep DueToday apart from Overdue because under calendar-day counting a ticket that ends today still has its day. The same ticket viewed on 10 March at 18:00 is DueToday with zero days overdue, even though 17:00 has passed. That is a deliberate choice, and the comments say so by speaking of days and not of moments.

The order of the checks matters. Having neither date is settled first, then the end date, and only then the start date. A row whose start lies after its end is bad data, but it can occur, and if the start were looked at first such a ticket could be called Upcoming while its end date is already behind. Checking the end first makes the deadline win. A missing start date counts as started, so a ticket with only a future end date is InProgress, and so is one with a past start and no end.

I make these methods and not computed properties. The header explains that AliasAttribute maps properties to columns, and a new public property on such a class would be taken for a column when the row is selected. An ignore attribute could keep it out of the query, but the property would probably still show up in the serialized response, and that changes what clients receive. A method is neither mapped nor serialized, so the columns read and the data sent stay as they are.

Each method takes the day as an argument and does not read the clock. A shared DTO may be used on a server in one time zone and a client in another, and the row has no way to know whose today is meant. Passing the day in also allows questions about next Monday, and it makes the results easy to pin down in a test. The caller should pass a day in the same zone as the stored dates, since the calculation ignores DateTimeKind.

For waiting time there are two questions. GetDaysSinceReceived counts from Received and returns null when that date is missing, because zero would claim the ticket came in today. GetDaysWithoutComment counts from LastCommentDate and falls back to Received if nobody has commented, and it is null only when both are missing. A ticket received on 1 March with no comment, viewed on 12 March, gives 11 from both. Once a comment arrives on 9 March at 23:30, the second figure drops to 3 while the first stays at 11.

GetDaysOverdue is different: it returns a plain int and gives zero when there is no end date. A ticket without a deadline is not late, so zero is a true answer there and not a stand-in for an unknown. Anyone who needs to tell no deadline from not late yet can look at TicketEndDate itself. All the counts stop at zero, so a date that lies ahead of the chosen day never comes out as a negative number of days.

The row with the non-null EndDate gets GetDaysOverdue too, through the same calculation, so a ticket shown in both kinds of row gives the same figure as long as both carry the same end date. It does not get a schedule state, because it has no planned start to judge by. One edge is worth stating: if the data source treats a ticket as expired from the exact moment its end passes, a ticket that ended earlier today appears there with zero days overdue. Its comment mentions that.

I leave the ticket's status out of the judgement. TaskStatus and StatusId are plain numbers here, StatusName is plain text, and nothing beside them says which ones mean finished, so guessing would be wrong for some installations. The consequence is that a completed ticket with an old end date is still Overdue by its dates. The enum's comment says this outright, and callers who want only open tickets have to filter them first.

Existing callers should not notice anything. The service side selects TicketVisualizationStatistic rows, and the status request returns a list of TicketStatusVisualization. Neither class is touched, and on the rows that do gain methods every property keeps its name, type and alias. The header comment deserves a few more words, since it describes the classes purely as mappings and a later maintainer might otherwise turn one of the methods into a property and so ask for a column that probably does not exist.

Tests should fix the boundaries and not the middle: the day before the end, the end day at a late hour, and the day after it, giving InProgress, DueToday and Overdue for a ticket that has already started. Beyond those I would cover neither date set, only one of the two set, a start after the end, and a received date ahead of the chosen day giving zero. The comment fallback needs one case with a comment, one without, and one with both dates missing. A check that selecting and serializing a row involves the same members as before would guard the reason for using methods.

@@ -5,6 +5,9 @@
  * names. Most of the mapping is done by AliasAttribute, which lets a property keep a readable name
  * while reading a differently named column. Renaming a property therefore leaves the mapping
  * intact, but changing an alias changes which column is read.
+ *
+ * Answers derived from the dates of a row, such as days overdue, are methods and not properties.
+ * A property would be read as a column and sent to clients; a method is neither.
  */
 using System;
 using ServiceStack;
@@ -16,6 +19,63 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Task.Visualization
 {
     /// <summary>
+    /// Where a ticket stands against its planned dates on a given day. Only the dates count, not
+    /// the ticket's status, so a finished ticket can still be Overdue.
+    /// </summary>
+    public enum TicketScheduleState
+    {
+        /// <summary>Neither a start date nor an end date is set.</summary>
+        Unscheduled,
+        /// <summary>The start date is still ahead.</summary>
+        Upcoming,
+        /// <summary>Started or without a start date, and the end date is ahead or missing.</summary>
+        InProgress,
+        /// <summary>The end date is the given day.</summary>
+        DueToday,
+        /// <summary>The end date is before the given day.</summary>
+        Overdue
+    }
+
+    /// <summary>
+    /// The one place where ticket dates are compared. Everything is counted in whole calendar
+    /// days; the time of day is ignored on both sides.
+    /// </summary>
+    internal static class TicketDateCalculator
+    {
+        /// <summary>
+        /// The end date is checked before the start date, so a passed deadline wins even when the
+        /// two dates are the wrong way round.
+        /// </summary>
+        internal static TicketScheduleState StateOn(DateTime? startDate, DateTime? endDate, DateTime day)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return TicketScheduleState.Unscheduled;
+            }
+
+            if (endDate.HasValue && endDate.Value.Date <= day.Date)
+            {
+                return endDate.Value.Date < day.Date ? TicketScheduleState.Overdue : TicketScheduleState.DueToday;
+            }
+
+            if (startDate.HasValue && startDate.Value.Date > day.Date)
+            {
+                return TicketScheduleState.Upcoming;
+            }
+
+            return TicketScheduleState.InProgress;
+        }
+
+        /// <summary>
+        /// Calendar days from date to day, or 0 when date is not before day.
+        /// </summary>
+        internal static int DaysSince(DateTime date, DateTime day)
+        {
+            return Math.Max(0, (day.Date - date.Date).Days);
+        }
+    }
+
+    /// <summary>
     /// Aliased TicketStatusWidgetData. Description reads the RefDescription column.
     /// </summary>
     [DatabaseTable(false)]
@@ -119,6 +179,22 @@
         public DateTime? TicketStartDate { get; set; }
         public DateTime? TicketEndDate { get; set; }
 
+        /// <summary>
+        /// Where the ticket stands on the given day, judged by TicketStartDate and TicketEndDate.
+        /// </summary>
+        public TicketScheduleState GetScheduleState(DateTime day)
+        {
+            return TicketDateCalculator.StateOn(TicketStartDate, TicketEndDate, day);
+        }
+
+        /// <summary>
+        /// Calendar days the ticket is past TicketEndDate; 0 when it is not late or has no end date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            return TicketEndDate.HasValue ? TicketDateCalculator.DaysSince(TicketEndDate.Value, day) : 0;
+        }
+
         [AliasAttribute("TicketCategoryId")]
         public int? CategoryId { get; set; }
         public string CategoryName { get; set; }
@@ -135,6 +211,14 @@
         [AliasAttribute("TicketReceived")]
         public DateTime? Received { get; set; }
 
+        /// <summary>
+        /// Calendar days since the ticket was received, or null when Received is not set.
+        /// </summary>
+        public int? GetDaysSinceReceived(DateTime day)
+        {
+            return Received.HasValue ? TicketDateCalculator.DaysSince(Received.Value, day) : (int?)null;
+        }
+
         [AliasAttribute("TicketTeamId")]
         public int? TeamId { get; set; }
         [AliasAttribute("TicketTeamName")]
@@ -157,6 +241,16 @@
 
         public DateTime? LastCommentDate { get; set; }
 
+        /// <summary>
+        /// Calendar days since the last comment, counted from Received when there is no comment.
+        /// Null when neither date is set.
+        /// </summary>
+        public int? GetDaysWithoutComment(DateTime day)
+        {
+            DateTime? since = LastCommentDate ?? Received;
+            return since.HasValue ? TicketDateCalculator.DaysSince(since.Value, day) : (int?)null;
+        }
+
         public int? LastUpdateResourceId { get; set; }
 
         public string LastUpdateResourceName { get; set; }
@@ -230,6 +324,14 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Calendar days past EndDate. A ticket that ended earlier on the given day gives 0.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            return TicketDateCalculator.DaysSince(EndDate, day);
+        }
+
+        /// <summary>
         /// ProjectManagerId and ResponsibleResouceId are non-null ints read from
         /// JobProjectManagerId and TaskResponsibleResouceId. ProductionManagerId is nullable.
         /// </summary>
